The sort references refactoring ignores the sort mode chosen on the options page. Its submenu always lists "Alphabetically" before "By Length", and applying it without picking a submenu item always sorts alphabetically, even for someone whose options say to sort by length. Please make the refactoring follow that setting: the chosen mode comes first in the submenu, and it is the one used when no item was selected. Captions, the rule for which modes are offered, and the result of picking a particular item stay as they are. Without loaded options, alphabetical remains the default.

The sort refactoring has two handlers, and neither takes the user's preferred sort mode into account. The availability handler tests ByAlphabet first and ByLength second, and adds a submenu item for each mode that passes, so "Alphabetically" always leads when both apply. The apply handler starts from ByAlphabet and moves to ByLength only when the selected item is named "By Length". Both do read _Options, but only for SortSystemReferences.

That is an odd split, because the options object also carries a SortMode, which the optimize refactoring probably already uses when it sorts what is left after a cleanup. Someone who prefers length order would then get it from one command and have to reach past "Alphabetically" in the other. Nothing is broken in the sorting itself. What is missing is that this command respects a preference the user has already stated.

I want the preference resolved in one place, so I put it in GetPreferredSortMode, which both handlers call. It falls back to a constant beside BOOL_SortSystemReferences when _Options is null, matching how the handlers already treat the system setting. That constant is ByAlphabet, so the fallback behaves just as the command does now. The method also reduces the setting to one of the two modes the submenu knows: ByLength stays ByLength, and anything else becomes ByAlphabet. If the enumeration has further values, they cannot lead to a menu item with a misleading caption.

In the availability handler the two nearly identical blocks differ only in mode and caption. Swapping their order under a condition would mean writing them out twice, so I move the shared step into AddSortMenuItem, which asks CanSortReferences, adds the matching caption and reports whether it did. The handler calls it for the preferred mode and then for the other one. Each result goes into its own local before they are combined, because putting the calls directly around a short-circuiting or would skip the second mode whenever the first applied, and its item would vanish from the submenu.

An alternative is to mark the preferred entry in its caption, or to offer only the preferred mode. Changing the caption is risky, since the apply handler recognises the selection by comparing its name with STR_ByLength. Offering a single mode would take a choice away from people who sometimes want the other order. Reordering keeps both captions and both choices, and conveys the preference by position alone.

Take options with SortMode set to ByLength and a file where both modes can be applied. Today the submenu reads "Alphabetically", "By Length", and applying with a null SelectedSubMenuItem sorts with ByAlphabet. With the new behaviour the submenu reads "By Length", "Alphabetically", and the same null selection sorts with ByLength. With SortMode set to ByAlphabet, or with _Options null, the order remains "Alphabetically", "By Length" and a null selection still means ByAlphabet.

An explicit choice has to win over the setting, and this is the easiest thing to get wrong in the apply handler. If I only changed the starting value and kept the present condition, a user with ByLength configured who picks "Alphabetically" would be sorted by length, because nothing would move the mode back. So any non-null item now decides the mode outright: the name "By Length" gives ByLength and every other name gives ByAlphabet, as it does today. Only a null item reaches the preference.

When just one mode is applicable, the submenu holds that single item whichever mode is preferred, and Available is true exactly when at least one item was added, as before. One corner remains: if the references are already in the preferred order and the command is somehow applied without a selection, it uses the preferred mode and probably changes nothing. The present code has the same corner for a list that is already alphabetical, and I prefer a predictable rule to silently using the mode the user did not choose.

The order of the CanSortReferences calls now varies with the setting, and both calls receive the same references collection. That is harmless as long as the helper only inspects the collection, which its name suggests, but it still has to be checked that it neither reorders nor trims what it is given. I also rely on _Options being refreshed when the options page changes, which is probably the case since the system setting depends on it in the same way.

A test should pin down the submenu order for each configured mode, the mode used for a null selection under each, and above all that picking "Alphabetically" with ByLength configured still sorts alphabetically. A case where only the non-preferred mode applies is worth having too, to show that its item still appears and the command stays available. The existing tests construct the plug-in without arguments and call InitializePlugIn and FinalizePlugIn; none of those signatures change, so they keep compiling as they are.

@@ -37,6 +37,7 @@
         /// </summary>
         private const bool BOOL_SortSystemReferences = true;
         private const bool BOOL_StoreSystemReference = true;
+        private const NamespaceReferencesSortMode MODE_PreferredSort = NamespaceReferencesSortMode.ByAlphabet;
         /// <summary>
         /// Submenu captions for the sort refactoring; rpSortReferences_Apply matches the selected
         /// item's name against STR_ByLength.
@@ -175,6 +176,31 @@
             }
 
             return ranges;
+        }
+        /// <summary>
+        /// Sort mode chosen in the options, reduced to the two modes the sort submenu offers: any
+        /// value other than ByLength counts as ByAlphabet.
+        /// </summary>
+        private NamespaceReferencesSortMode GetPreferredSortMode()
+        {
+            NamespaceReferencesSortMode mode = _Options != null ? _Options.SortMode : MODE_PreferredSort;
+            if (mode == NamespaceReferencesSortMode.ByLength)
+                return NamespaceReferencesSortMode.ByLength;
+
+            return NamespaceReferencesSortMode.ByAlphabet;
+        }
+        /// <summary>
+        /// Adds the submenu item for the given mode when CanSortReferences accepts it. Returns true
+        /// if the item was added.
+        /// </summary>
+        private bool AddSortMenuItem(CheckContentAvailabilityEventArgs ea, LanguageElementCollection references,
+            NamespaceReferencesSortMode mode, bool sortSystemReferences)
+        {
+            if (!SortReferencesHelper.CanSortReferences(references, mode, sortSystemReferences, false))
+                return false;
+
+            ea.AddSubMenuItem(mode == NamespaceReferencesSortMode.ByLength ? STR_ByLength : STR_Alphabetically);
+            return true;
         }
         private void DoNotConsiderSystem(LanguageElementCollection references)
         {
@@ -502,7 +528,8 @@
 
         /// <summary>
         /// Offers a submenu item for each sort mode that CanSortReferences accepts for this file's
-        /// references. The refactoring is available when at least one mode applies, and nothing is
+        /// references, starting with the mode chosen in the options.
+        /// The refactoring is available when at least one mode applies, and nothing is
         /// offered when the caret is not in a namespace reference.
         /// </summary>
         private void rpSortReferences_CheckAvailability(object sender, CheckContentAvailabilityEventArgs ea)
@@ -516,34 +543,29 @@
                 return;
 
             bool sortSystemReferences = _Options != null ? _Options.SortSystemReferences : BOOL_SortSystemReferences;
-            bool alphabetically, length;
-            alphabetically = alphabetically = SortReferencesHelper.CanSortReferences(references, NamespaceReferencesSortMode.ByAlphabet,
-                sortSystemReferences, false);
-            if (alphabetically)
-            {
-                ea.AddSubMenuItem(STR_Alphabetically);
-            }
-
-            length = SortReferencesHelper.CanSortReferences(references, NamespaceReferencesSortMode.ByLength, sortSystemReferences, false);
-            if (length)
-            {
-                ea.AddSubMenuItem(STR_ByLength);
-            }
-
-            // Equivalent to alphabetically || length.
-            ea.Available = alphabetically ? alphabetically : length;
+            NamespaceReferencesSortMode preferred = GetPreferredSortMode();
+            NamespaceReferencesSortMode other = preferred == NamespaceReferencesSortMode.ByLength
+                ? NamespaceReferencesSortMode.ByAlphabet
+                : NamespaceReferencesSortMode.ByLength;
+
+            // Both calls have to run, so their results are combined only afterward.
+            bool preferredAdded = AddSortMenuItem(ea, references, preferred, sortSystemReferences);
+            bool otherAdded = AddSortMenuItem(ea, references, other, sortSystemReferences);
+            ea.Available = preferredAdded || otherAdded;
         }
 
         private void rpSortReferences_Apply(object sender, ApplyContentEventArgs ea)
         {
-            // Sorts alphabetically unless the selected submenu item is "By Length", including when
-            // no item was selected.
-            NamespaceReferencesSortMode mode = NamespaceReferencesSortMode.ByAlphabet;
+            // A selected submenu item always decides the mode; the mode chosen in the options is
+            // used only when no item was selected.
+            NamespaceReferencesSortMode mode = GetPreferredSortMode();
 
             SubMenuItem menuItem = ea.SelectedSubMenuItem;
-            if (menuItem != null && menuItem.Name == STR_ByLength)
-            {
-                mode = NamespaceReferencesSortMode.ByLength;
+            if (menuItem != null)
+            {
+                mode = menuItem.Name == STR_ByLength
+                    ? NamespaceReferencesSortMode.ByLength
+                    : NamespaceReferencesSortMode.ByAlphabet;
             }
 
             bool sortSystemReferences = _Options != null ? _Options.SortSystemReferences : BOOL_SortSystemReferences;
